The model of this device's player can only be built from the current deck. To look at another deck's cards, luck or rarity, or to switch decks once in a quest's room, the current deck has to change first. A whole new model is then needed, which gets a new login time and loses the room state.

Let the model be built for any of the player's decks, and let an existing one switch decks in place, saying whether anything really changed. Other players' models must not be switchable. Building from the current deck must work as it does today.

GenerateMyModel is the one place that turns a UserDeck into the deck part of a player: it reads infos.CurrentDeck, copies deck_id, adds one entry per slot to characters and takes the first entry as main. The deck is fixed inside the method, so a caller has no say in which one is used. That is the whole cause of the gap; the copying itself would work for any UserDeck.

There are two needs. One is to see what a deck would give before choosing it, since luck and rarity are asked of a player model. The other is to switch a player who already exists. Today the second means calling GenerateMyModel again, which stamps login_ts with the server time of that moment and returns another object. BattleNetworkManager writes IsOnline on the model a network player holds, and BattlePhaseManager writes WasOnlineOnEnd, so a replacement object probably starts without either mark unless someone copies them over.

For the first need I give GenerateMyModel an overload that takes the deck. The version without arguments stays and passes the current deck on, so NetworkManager and BattleQuestStarter keep compiling and keep getting the current deck. I prefer an overload to an optional parameter, because a default of null could not be told apart from a deliberate "no deck", and today a null CurrentDeck already has a meaning: deck_id 0, no cards and no leader.

For the second need I add an instance method, ChangeMyDeck. It touches only deck_id, characters and main. The login time, level, nickname and room marks stay on the object because nothing in the method writes them. Letting callers assign the three fields themselves would compile, since all three are public, but it invites a model whose deck_id belongs to one deck and whose leader belongs to another.

Both routes need the same copying, so it moves into one private method, BringDeck, and keeps its rules: a null slot gives a null card, and the leader is the first entry or null if there is none. One thing has to be added for the switch. On a fresh model deck_id is already 0 when there is no deck, but on a model that had a deck it must be set back to 0 explicitly.

BringDeck fills a new list and only then assigns it. Clearing and refilling the existing list would be shorter, but anyone who had taken characters from the model, for instance a battle deck made from it, could see its cards change underneath. It also means that if walking the slots throws, the model still has its old id, cards and leader together. The comment on characters says that the list is replaced, because a caller keeping the old reference would otherwise expect it to follow.

A UserDeck here is a deck of this device's player, while the same model class also stands for supports and for others in the room. ChangeMyDeck therefore asks IsMine first and returns false without touching anything for anybody else. I don't put that check into BringDeck: IsMine is false while view_id is empty, and GenerateMyModel has no such condition today, so it must not gain one.

The return value is there because a switch in a room probably has to be passed on to the others, and choosing the same deck twice should not cause that. Comparing deck_id alone is not enough, since a deck can keep its id while one of its slots gets another card. So I compare the id and then the cards slot by slot with SequenceEqual, which needs System.Linq. That works because characters is a copy made when the deck was brought, not a view of the deck's own slots.

Take a player whose current deck has id 1, and another deck with id 3 whose slots hold card A, nothing, and card B. Under the present lines GenerateMyModel can only give deck_id 1. With the overload, passing the second deck gives deck_id 3, characters of A, null and B, and A as main, while the current deck is still the one with id 1.

Now switch the existing model from deck 1 to deck 3. ChangeMyDeck returns true, and login_ts has the value it had before. Calling it again with the same deck returns false, because the id matches and the sequence A, null, B equals itself. If card C is then put into the empty slot and the deck is brought once more, the id is still 3 but the second entries differ, so the answer is true.

SequenceEqual uses the card type's own equality, which is probably by reference. If the user's cards are loaded afresh into new objects, an unchanged deck would then count as changed; the cost is one needless update, which is the harmless direction. The reverse case is a card whose luck rises within the same object: the method returns false, and that fits its promise, which speaks of a different deck or card and not of changed values.

A deck whose first slot is empty gives a null main, as it does today. I keep that rule and write it down on main instead of picking the next filled slot, because MatchmakingEntryController already tests main for null. Bringing null leaves an empty characters list, just like a player without a current deck now. PlayerLuckRewardEntry reads characters[0], so whoever offers "no deck" in a room still has to check that path. The method neither changes the current deck nor sends anything, and its comment says so.

Tests should pin down that GenerateMyModel without arguments equals the overload given the current deck, including when that is null. For the switch they should cover the true, false and same-id-other-card answers, an unchanged login_ts and IsOnline, deck_id going back to 0 for null, and a previously taken characters list keeping its old entries. A support made by GenerateFromFriendModel should return false and keep its main card.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models
 {
@@ -12,6 +13,10 @@
 	{
 		public string view_id;
 		public string nickname;
+
+		/// <summary>
+		/// The leader card: the one in the first slot, null when that slot is empty or there is no deck
+		/// </summary>
 		public UserCard main;
 
 		/// <summary>
@@ -21,12 +26,14 @@
 		public int login_ts;
 
 		/// <summary>
-		/// The deck the player brings (UserDeck.deck_id); 0 for a support, who brings its main card
+		/// The deck the player brings (UserDeck.deck_id); 0 for a support, who brings its main card,
+		/// and for a player without a deck
 		/// </summary>
 		public int deck_id;
 
 		/// <summary>
-		/// The cards of the deck in slot order; a null entry is an empty slot
+		/// The cards of the deck in slot order; a null entry is an empty slot. ChangeMyDeck puts a new
+		/// list here and leaves the old one as it was
 		/// </summary>
 		public List<UserCard> characters = new List<UserCard>();
 
@@ -46,6 +53,42 @@
 		public bool IsMine()
 		{
 			return !string.IsNullOrEmpty(view_id) && view_id == MonoSingleton<WebModelData>.GetInstance.UserInfos.view_id;
+		}
+
+		/// <summary>
+		/// Brings another deck (null for none) in place of the present one; the login time and the room
+		/// state stay. Only this device's player can change decks, any other player is left as is.
+		/// The user's current deck is not touched and nothing is sent to the other players.
+		/// True when the player now brings a different deck or a different card in some slot
+		/// </summary>
+		public bool ChangeMyDeck(UserDeck deck)
+		{
+			if (!IsMine())
+			{
+				return false;
+			}
+			int oldDeckId = deck_id;
+			List<UserCard> oldCharacters = characters;
+			BringDeck(deck);
+			return deck_id != oldDeckId || !characters.SequenceEqual(oldCharacters);
+		}
+
+		/// <summary>
+		/// Takes over the deck's id, cards and leader; null leaves the player without a deck
+		/// </summary>
+		private void BringDeck(UserDeck deck)
+		{
+			var cards = new List<UserCard>();
+			if (deck != null)
+			{
+				foreach (UserDeckCharacter slot in deck.characters)
+				{
+					cards.Add(slot != null ? slot.MainCard : null);
+				}
+			}
+			deck_id = deck != null ? deck.deck_id : 0;
+			characters = cards;
+			main = cards.Count > 0 ? cards[0] : null;
 		}
 
 		/// <summary>
@@ -85,22 +128,22 @@
 		/// </summary>
 		public static PlayerInfoModel GenerateMyModel()
 		{
+			return GenerateMyModel(MonoSingleton<WebModelData>.GetInstance.UserInfos.CurrentDeck);
+		}
+
+		/// <summary>
+		/// This device's player (its level, logged in now) with the cards of the given deck, which need
+		/// not be the current one; null for no deck
+		/// </summary>
+		public static PlayerInfoModel GenerateMyModel(UserDeck deck)
+		{
 			UserInfos infos = MonoSingleton<WebModelData>.GetInstance.UserInfos;
 			var player = new PlayerInfoModel();
 			player.view_id = infos.view_id;
 			player.nickname = infos.nickname;
 			player.level = infos.level;
 			player.login_ts = (int)ApiManager.GetCurrentServerTimeStamp();
-			UserDeck deck = infos.CurrentDeck;
-			if (deck != null)
-			{
-				player.deck_id = deck.deck_id;
-				foreach (UserDeckCharacter slot in deck.characters)
-				{
-					player.characters.Add(slot != null ? slot.MainCard : null);
-				}
-			}
-			player.main = player.characters.Count > 0 ? player.characters[0] : null;
+			player.BringDeck(deck);
 			return player;
 		}
 
